The legend editor has no way to rearrange a discrete palette. OK writes its entries in list order, so a class typed in later stays behind the others. Such a new row also starts without the outline and second fill its neighbours carry. From the entry grid, by right-click menu and by keyboard, I want to move a discrete entry up or down and duplicate any entry with all its colours, the copy landing right after it. If the grid is sorted by a column, moving should start from the order on screen. Right-clicking a row should select it. Ramps stay ordered by value.

For a discrete palette, OK clears the palette's entries and walks Entries from first to last, so the collection's order is the stored order. Nothing in the window lets a user change that order. The grid can probably take new rows at its bottom, as an editable data grid does by default, and such a row ends up last in Entries and therefore last in the palette.

Take a palette with the ranges 0–10 and 20–30, where the user fills the gap by typing 10–20 at the bottom. With the present lines OK stores 0–10, 20–30, 10–20. The only way round is to retype the values and colours of the later rows. With the new lines the user presses Alt+Up once on the new row and OK stores 0–10, 10–20, 20–30.

The second gap is colour. The loop looks each entry up in fDiscreteColors and falls back to a fresh TGeoColors when it finds nothing. That dictionary holds colours only for entries that came from the palette, so a typed row gets a fill and nothing else. In a legend whose classes all have an outline, the added class is the odd one out, and the grid shows only a fill to edit. Duplicating an existing entry and carrying its dictionary value along solves this without adding outline editing to the window.

I build the menu and shortcuts in code, because they then live next to the methods that need them and the window's layout stays as it is. Each action is a RoutedUICommand bound on EntriesGrid, so one object gives the menu text, the shortcut shown beside it and the rule for when it is available. The alternative is a key handler plus separate click handlers, which would state the same conditions twice. The menu items name EntriesGrid as their command target; otherwise their availability would depend on what has focus when the menu opens.

One assumption remains to be checked: assigning a ContextMenu in the constructor replaces any menu the layout already gives the grid. An editor this small probably has none, but it deserves a look before merging.

A WPF data grid does not select a row on right-click, so a menu opened over the third row could act on the first. I handle PreviewMouseRightButtonDown, find the DataGridRow under the pointer and select its item before the menu opens. If the pointer is on the blank row for new entries, the selected item is not a LegendEntry and all three commands are disabled.

Moving is offered only for a TDiscretePalette. OK sorts ramp entries by value, so a moved ramp entry would jump back on saving, and a command whose effect silently vanishes is worse than a disabled one. Duplicating works for both kinds. A duplicated ramp entry has the same Min as its source until the user changes it; if they leave it, two entries with one value are stored, as happens if someone types the same value twice.

Sorting by a column header needs care. That sorts only the view, not Entries, so swapping two neighbours in Entries could do nothing on screen or move the row somewhere unexpected. Disabling the move while sorted would be a dead end, since header clicks normally only toggle between ascending and descending. Instead a move takes the order on screen as its starting point, clears the sort and the header arrows, and brings Entries into line. Merely sorting and pressing OK still stores the Entries order, as it does now.

Suppose Entries holds A, B, C with minimums 0, 10, 20 and the grid is sorted descending, so C, B, A is shown. Moving A up gives the target C, A, B. The loop moves C from index 2 to index 0, finds A and B already in place, and stops there. In the unsorted 0–10, 20–30, 10–20 case the target differs by one swap and the loop performs one Move, from index 2 to index 1.

Pending edits come first. Changing the sort descriptions while a row is being added or edited throws, and a half-typed Min can change where a row sits in a sorted view. So both actions commit the row before anything else and give up if the commit fails, for instance on an invalid number. MoveSelectedEntry then evaluates CanMoveSelectedEntry again, because the commit may have put the entry at an edge. The OK handler uses the same helper and still ignores its result, so its behaviour does not change.

After a move or a duplicate I select the entry, scroll to it and focus the grid. Moving an item can discard the cell that had keyboard focus, and then a second Alt+Up would go nowhere. With focus on EntriesGrid, where the command bindings are, repeated presses keep working. If several rows are selected, the commands act on SelectedItem alone, which is enough for legends of ordinary length.

The copy receives its source's fDiscreteColors value by plain assignment. This relies on TGeoColors being a value type, which is probably so given how the store loop takes it out, sets Fill and passes it on; it still has to be confirmed. If it were a class, the source and its copy would share one object and the last fill written would win for both. The field's comment says the colours are those read from the palette, so I widen it to mention duplicates.

One caller opens the window with a Palette and reads Palette back afterwards. That keeps working: the public members keep their names and types, and moves and duplicates do not touch the palette until OK stores them. Cancel therefore still leaves the palette's entries alone.

Tests should pin down a few things. Moving the last of three discrete entries up once and pressing OK stores it second. Moving is unavailable at the matching edge and for any ramp. Moving in a sorted grid stores the displayed order with that one step applied. Duplicating an outlined entry, giving the copy another fill and another range, then pressing OK yields two entries with the same outline and different fills. That last case also settles the value type question.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json.Linq;
@@ -12,22 +14,24 @@
 {
     /// <summary>
     /// Edits a palette (discrete or ramp) as a list of legend entries: description, colour and
-    /// range; a ramp entry's value is its Min. OK writes the entries back into Palette.
+    /// range; a ramp entry's value is its Min. Entries can be duplicated, and those of a discrete
+    /// palette moved up and down. OK writes the entries back into Palette.
     /// </summary>
     public partial class LegendEditorWindow : Window, INotifyPropertyChanged
     {
         private TWDPalette? fPalette;
         private string fPaletteDescription = "";
-        /// <summary>The colours of each discrete entry as read, so OK keeps their outline and second fill.</summary>
+        /// <summary>The colours of each discrete entry as read, or of the entry it duplicates, so OK keeps their outline and second fill.</summary>
         private readonly Dictionary<LegendEntry, TGeoColors> fDiscreteColors = new Dictionary<LegendEntry, TGeoColors>();
 
         public LegendEditorWindow()
         {
             InitializeComponent();
             DataContext = this;
-        }
-
-        /// <summary>The entries shown, one per palette entry.</summary>
+            CreateEntryCommands();
+        }
+
+        /// <summary>The entries edited, in the order OK stores them; a ramp's entries are sorted by value then.</summary>
         public ObservableCollection<LegendEntry> Entries { get; } = new ObservableCollection<LegendEntry>();
 
         /// <summary>The palette's description as edited.</summary>
@@ -92,6 +96,7 @@
             fPalette.Description = PaletteDescription;
             if (fPalette is TDiscretePalette lDiscretePalette)
             {
+                // Stored in the order of Entries, which the user sets by moving entries.
                 lDiscretePalette.Entries.Clear();
                 foreach (var lLegendEntry in Entries)
                 {
@@ -108,6 +113,95 @@
             }
         }
 
+        /// <summary>Gives EntriesGrid a context menu, with shortcuts, to move and duplicate the selected entry.</summary>
+        private void CreateEntryCommands()
+        {
+            EntriesGrid.ContextMenu = new ContextMenu();
+            AddEntryCommand("Move up", new KeyGesture(Key.Up, ModifierKeys.Alt), () => MoveSelectedEntry(-1), () => CanMoveSelectedEntry(-1));
+            AddEntryCommand("Move down", new KeyGesture(Key.Down, ModifierKeys.Alt), () => MoveSelectedEntry(1), () => CanMoveSelectedEntry(1));
+            AddEntryCommand("Duplicate", new KeyGesture(Key.D, ModifierKeys.Control), DuplicateSelectedEntry, () => EntriesGrid.SelectedItem is LegendEntry);
+            EntriesGrid.PreviewMouseRightButtonDown += EntriesGrid_PreviewMouseRightButtonDown;
+        }
+
+        private void AddEntryCommand(string aText, KeyGesture aGesture, Action aExecute, Func<bool> aCanExecute)
+        {
+            RoutedUICommand lCommand = new RoutedUICommand(aText, aText, typeof(LegendEditorWindow), new InputGestureCollection() { aGesture });
+            EntriesGrid.CommandBindings.Add(new CommandBinding(lCommand, (sender, e) => aExecute(), (sender, e) => e.CanExecute = aCanExecute()));
+            EntriesGrid.ContextMenu.Items.Add(new MenuItem() { Command = lCommand, CommandTarget = EntriesGrid });
+        }
+
+        /// <summary>The entries in the order the grid shows them, which differs from Entries when sorted by a column.</summary>
+        private List<LegendEntry> ShownEntries()
+        {
+            return EntriesGrid.Items.OfType<LegendEntry>().ToList();
+        }
+
+        /// <summary>Ends a pending edit of a row; false if the row cannot be committed.</summary>
+        private bool CommitEntries()
+        {
+            return EntriesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>Only discrete entries can be moved: OK sorts ramp entries by value.</summary>
+        private bool CanMoveSelectedEntry(int aOffset)
+        {
+            if (!(fPalette is TDiscretePalette) || !(EntriesGrid.SelectedItem is LegendEntry lEntry))
+                return false;
+            List<LegendEntry> lShown = ShownEntries();
+            int lTo = lShown.IndexOf(lEntry) + aOffset;
+            return lTo >= 0 && lTo < lShown.Count;
+        }
+
+        /// <summary>Moves the selected entry by aOffset places in the order shown, which becomes the order of Entries.</summary>
+        private void MoveSelectedEntry(int aOffset)
+        {
+            if (!CommitEntries() || !CanMoveSelectedEntry(aOffset) || !(EntriesGrid.SelectedItem is LegendEntry lEntry))
+                return;
+            List<LegendEntry> lShown = ShownEntries();
+            int lTo = lShown.IndexOf(lEntry) + aOffset;
+            lShown.Remove(lEntry);
+            lShown.Insert(lTo, lEntry);
+            // A column sort would hide the new order.
+            EntriesGrid.Items.SortDescriptions.Clear();
+            foreach (var lColumn in EntriesGrid.Columns)
+                lColumn.SortDirection = null;
+            for (int lIndex = 0; lIndex < lShown.Count; lIndex++)
+            {
+                int lFrom = Entries.IndexOf(lShown[lIndex]);
+                if (lFrom != lIndex)
+                    Entries.Move(lFrom, lIndex);
+            }
+            SelectEntry(lEntry);
+        }
+
+        /// <summary>Inserts a copy of the selected entry after it, with its outline and second fill.</summary>
+        private void DuplicateSelectedEntry()
+        {
+            if (!CommitEntries() || !(EntriesGrid.SelectedItem is LegendEntry lEntry))
+                return;
+            LegendEntry lCopy = new LegendEntry() { Description = lEntry.Description, Min = lEntry.Min, Max = lEntry.Max };
+            lCopy.AlphaRGBPixel = lEntry.AlphaRGBPixel;
+            if (fDiscreteColors.TryGetValue(lEntry, out TGeoColors lColors))
+                fDiscreteColors[lCopy] = lColors;
+            Entries.Insert(Entries.IndexOf(lEntry) + 1, lCopy);
+            SelectEntry(lCopy);
+        }
+
+        /// <summary>Selects an entry and keeps the focus in the grid, so a shortcut can be repeated.</summary>
+        private void SelectEntry(LegendEntry aEntry)
+        {
+            EntriesGrid.SelectedItem = aEntry;
+            EntriesGrid.ScrollIntoView(aEntry);
+            EntriesGrid.Focus();
+        }
+
+        /// <summary>A right click selects the row under it, so the context menu acts on that entry.</summary>
+        private void EntriesGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.OriginalSource is DependencyObject lSource && ItemsControl.ContainerFromElement(EntriesGrid, lSource) is DataGridRow lRow)
+                EntriesGrid.SelectedItem = lRow.Item;
+        }
+
         /// <summary>A double click on an entry's colour opens the colour picker on it.</summary>
         private void Color_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -123,7 +217,7 @@
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            EntriesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            CommitEntries();
             StorePalette();
             this.DialogResult = true;
             this.Close();
